When several ninjas share one finisher button, a single press kills every one of them at once, each adding its 15 points and starting its own slow-motion timer. Separately, when two finishers overlap (ninjas on different buttons), the first one to finish restores normal time, the player's movement, the jump button and the player's rotation while the second is still playing. A press should finish only the living ninja on that button nearest to the player. The slow motion and the player's controls should return only once the last running finisher is done.

Today Start subscribes the handler to the TouchDown_Click_Event of whatever DialogButton sits on BeetAnimationButton, and the existing comment already says it plainly: if several ninjas share one button, a single press calls every subscribed handler. The only gate inside the handler is aaa==0, which is per instance. So every ninja wired to that button passes the gate on the same press. Each untags itself, plays its death animation, spawns blood, adds 15 to the stored score and starts its own AnimationButtonDelay coroutine.

Take two ninjas on one button, one 2 units from the player and one 5 units away. Under the present lines one press kills both. The saved "scoreValue" grows by 30, two floating "15" labels appear, the player runs LookAt twice and ends up facing whichever handler ran last, and two coroutines are queued. Under the new lines the same press kills only the ninja at 2 units and the score grows by 15. The ninja at 5 units stays in play with aaa still 0, and it can be finished with a later press once the button is back.

The second problem is in AnimationButtonDelay. It waits 3 s of scaled time and then sets Time.timeScale to 1 and re-enables Gorrila, this ninja's button and the JumpButton renderer and DialogButton. It also zeroes the player's local angles, and it does all of this unconditionally. With ninja A on one button and ninja B on another, the player can finish A and then, one scaled second later, finish B, because B's button was never disabled. At scaled time 3 A's coroutine puts time back to 1, gives back jump and movement and straightens the player while B's finisher is only two thirds of the way through. B's remaining wait then runs at full speed. With the new lines A's coroutine only hands back A's own button. Time scale, Gorrila, the jump control and the rotation reset wait until B's coroutine, the last one running, ends.

For picking one victim per press, the obvious alternatives the code suggests are weaker. I could have each ninja compare itself against the others at the moment its handler runs and let the nearest win. That alone is not enough, because the winner flips aaa to 1 as soon as it dies. A handler running later in the same invocation would then see a new nearest among the survivors and kill that one too. A single static "last kill frame" guard would stop that, but it would also stop a genuinely separate button pressed in the same frame. So I keep a per-instance killFrame. When comparing, a ninja on the same button that was killed during the current frame wins outright. Any other handler on that press then declines, whatever the distances. Living ninjas that are closer than this one also make it decline. Equal distances resolve to whichever handler runs first, since the check uses a strict less-than and the winner then claims the frame.

To compare, each ninja needs to know about the others, so I keep a static List of the instances that have started, added in Start and removed in OnDestroy. This needs System.Collections.Generic, which the file does not import yet. Candidates are filtered to those whose BeetAnimationButton is the same object as this one's. Without that filter a nearer ninja on some other button could veto a press it never receives, and nobody would die. Dead ninjas stay in the list until destroyed. Since aaa is then 1 they are skipped, except for the same-frame claim.

I seed the comparison with this instance itself rather than requiring it to be in the list. A ninja whose Start has not run still behaves exactly as today when it is the only candidate. That matters for the kill tests, which build an enemy with this component and probably drive the handler without going through a running scene. The one behaviour I tighten is inactive objects. The handler stays subscribed even when a ninja's GameObject is deactivated, so today an inactive ninja can be killed by a press. If active ninjas skip inactive ones but an inactive one still counted itself, the result would depend on handler order. So an inactive ninja now declines, and it is ignored as a rival.

For the overlap problem, a static counter of running finishers is the natural fit. It goes up next to the Time.timeScale = 0.4f line and down when the 3 s wait is over. Only the coroutine that brings it to zero restores time, Gorrila, the jump control and the player's angles. An earlier finisher re-enables its own BeetAnimationButton DialogButton and stops. That keeps today's behaviour that the button comes back after its own kill. Any survivors on that shared button then answer to the next press through the nearest rule.

The counter brings its own failure mode. If a ninja is destroyed during its slow motion, for example by a scene reload, its coroutine dies with it and the count would never reach zero. The present code already leaves time at 0.4 in that case. I track a per-instance finisherRunning flag. In OnDestroy, if it is still set, I decrement the counter, and if that reaches zero I set Time.timeScale back to 1. I deliberately do not re-enable the player's components or call GameObject.Find there, because during teardown those objects may already be gone. Deactivating a ninja mid-finisher also stops its coroutine. OnDestroy does not cover that case, and I leave it as it stands.

OnDestroy also unsubscribes from the button's event, guarding against the button object itself already being destroyed. After a kill I unsubscribe right away too, next to aaa = 1. A dead ninja has no reason to stay on the invocation list, and removing a handler during an event invocation is safe because the invocation list is fixed when the event is raised. Unsubscribing twice is harmless.

Everything else in the kill stays as it is: the blood, the attack animations, the score handling, the floating text, the button being hidden and disabled, and the component disabling itself. NinjaPressed is still set true on a kill and never reset. Other scripts may read it, and nothing in this task calls for a different meaning. aaa keeps its public name and role, and the public fields the tests and inspector use are untouched.

Several comments become false and need mending. The file header says the handler acts on the first press and that AnimationButtonDelay restores everything. The Start comment describes a press reaching every ninja without saying only one acts. The slow-motion comment says AnimationButtonDelay puts time back after 3 s. All three are rewritten to describe the nearest-ninja rule and the wait for the last finisher.

A test should pin down four things. Two ninjas sharing one button with one press should give one death, the nearer one, and a score increase of exactly 15, whatever the subscription order. A lone ninja should still die on a press exactly as before. Two overlapping finishers on separate buttons should leave Time.timeScale at 0.4 after the first coroutine finishes and at 1 only after the second. And destroying a ninja mid-finisher while it is the only one running should put Time.timeScale back to 1.

@@ -1,12 +1,15 @@
 /*
- * Start hooks this ninja's kill handler to the DialogButton event on BeetAnimationButton. On the
- * first press the handler takes the ninja out of play (untagged, collider and NinjaArea off, death
- * animation), spawns blood, plays the player's attacks, hides the jump control and disables the
- * player's Gorrila component. It then adds the score to PlayerPrefs and shows a floating score
- * text. AnimationButtonDelay later restores time scale and every control switched off here.
+ * Start hooks this ninja's kill handler to the DialogButton event on BeetAnimationButton. A press
+ * finishes only the living ninja on that button that stands nearest to PlayerNinja: the handler
+ * takes it out of play (untagged, collider and NinjaArea off, death animation), spawns blood, plays
+ * the player's attacks, hides the jump control and disables the player's Gorrila component. It then
+ * adds the score to PlayerPrefs and shows a floating score text. AnimationButtonDelay later gives
+ * this ninja's button back; time scale and the other controls switched off here return only when
+ * the last running finisher ends.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// One enemy ninja's finisher: pressing BeetAnimationButton kills it, slows time and adds score.
@@ -20,8 +23,29 @@
 	void Start () {
 	
 		// BeetAnimationButton must hold a DialogButton before Start runs; if several ninjas share
-		// one button, a single press calls every subscribed handler.
+		// one button, a single press still calls every subscribed handler, but only the living
+		// ninja nearest to PlayerNinja acts on it.
+		AliveNinjas.Add(this);
 		BeetAnimationButton.GetComponent<DialogButton>().TouchDown_Click_Event+=HandleBeetbutton_Click_Event;
+	}
+
+	void OnDestroy () {
+		AliveNinjas.Remove(this);
+		if (BeetAnimationButton != null) {
+			DialogButton button = BeetAnimationButton.GetComponent<DialogButton>();
+			if (button != null)
+				button.TouchDown_Click_Event-=HandleBeetbutton_Click_Event;
+		}
+		// A finisher cut short by destruction never reaches the end of AnimationButtonDelay, so it
+		// is counted out here and slow motion does not outlive it.
+		if (finisherRunning) {
+			finisherRunning = false;
+			ActiveFinishers--;
+			if (ActiveFinishers <= 0) {
+				ActiveFinishers = 0;
+				Time.timeScale = 1;
+			}
+		}
 	}
 
 	/// <summary>
@@ -29,6 +53,21 @@
 	/// this class.
 	/// </summary>
 	public static bool NinjaPressed = false;
+
+	/// <summary>
+	/// Ninjas that have started and not yet been destroyed; a press is answered only by the one
+	/// nearest to PlayerNinja among those on the same button.
+	/// </summary>
+	static List<ninjaDeathscript> AliveNinjas = new List<ninjaDeathscript>();
+
+	/// <summary>
+	/// Finishers whose slow motion is still running; time scale and the shared controls come back
+	/// only when the last of them ends.
+	/// </summary>
+	static int ActiveFinishers = 0;
+
+	bool finisherRunning = false;
+	int killFrame = -1;
 		public GameObject PlayerNinja;
 		public GameObject BeetAnimationButton;
 		public int aaa;
@@ -42,14 +81,40 @@
 		/// The same 15 goes to the saved score and to the floating text.
 		/// </summary>
 		int score = 15;
+
+	/// <summary>
+	/// True when no other ninja on this button was killed this frame and no living one stands
+	/// closer to PlayerNinja.
+	/// </summary>
+	bool IsNearestAliveNinja ()
+	{
+		if (!gameObject.activeInHierarchy)
+			return false;
+		Vector3 playerPosition = PlayerNinja.transform.position;
+		float ownDistance = (transform.position - playerPosition).sqrMagnitude;
+		for (int i = 0; i < AliveNinjas.Count; i++) {
+			ninjaDeathscript other = AliveNinjas[i];
+			if (other == null || other == this || other.BeetAnimationButton != BeetAnimationButton)
+				continue;
+			// A ninja finished by this same press has claimed it, so the next nearest one is spared.
+			if (other.killFrame == Time.frameCount)
+				return false;
+			if (other.aaa != 0 || !other.gameObject.activeInHierarchy)
+				continue;
+			if ((other.transform.position - playerPosition).sqrMagnitude < ownDistance)
+				return false;
+		}
+		return true;
+	}
 		
 	/// <summary>
 	/// aaa goes from 0 to 1 after the first kill, so a second press does nothing.
 	/// </summary>
 	void HandleBeetbutton_Click_Event (GameObject obj)
 	{     
-        if(aaa==0)
+        if(aaa==0 && IsNearestAliveNinja())
               {  
+              killFrame=Time.frameCount;
               NinjaPressed=true;
 		      gameObject.tag="Untagged";
 		       PlayerNinja.transform.LookAt(gameObject.transform);
@@ -68,8 +133,10 @@
               PlayerNinja.animation.PlayQueued("A_Attack_2",QueueMode.CompleteOthers);
 
               // Slow motion at 0.4; AnimationButtonDelay puts it back to 1 after 3 s of scaled
-              // time, about 7.5 s real.
+              // time, about 7.5 s real, unless another finisher is still running.
               Time.timeScale = 0.4f;
+              ActiveFinishers++;
+              finisherRunning = true;
               PlayerNinja.GetComponentInParent<Gorrila>().enabled = false;
               gameObject.GetComponentInParent<BoxCollider>().enabled = false;
               NinjaArea.SetActive(false);
@@ -98,6 +165,7 @@
               
               
             aaa = 1;
+             BeetAnimationButton.GetComponent<DialogButton>().TouchDown_Click_Event-=HandleBeetbutton_Click_Event;
              // The coroutine started above keeps running after the component is disabled.
              gameObject.GetComponent<ninjaDeathscript>().enabled = false;
               
@@ -109,6 +177,14 @@
 	
 	IEnumerator AnimationButtonDelay(){
 		yield return new WaitForSeconds(3);
+		finisherRunning = false;
+		ActiveFinishers--;
+		// Another finisher still holds the slow motion: only this ninja's button comes back now.
+		if (ActiveFinishers > 0) {
+			BeetAnimationButton.GetComponent<DialogButton>().enabled=true;
+			yield break;
+		}
+		ActiveFinishers = 0;
 		        Debug.Log("Time Scale Will Become 11");
 		        
 				Time.timeScale = 1;
